The trap test claims the trap lowers a stat "to no less than zero", but it only ever starts the hero at 7 exploration against a reduction of 10. Under that case, a trap that simply zeroed the stat would pass just as well as one that subtracts and clamps. The test should also cover a hero whose exploration stays positive after the trap, and one that lands exactly on zero. It should also check that the trap leaves the hero's other stats alone, so the "lower by the amount, floor at zero" rule is really pinned down.

The trap test loops over two difficulties, 21 and 1. On each pass it rebuilds a one-hero world with `Group(0)`, gives the hero 30 of 30 health, speed 0, defense 1 and exploration 7, and builds a `TrapLowerStat` with `statName` "exploration" and `lowerAmount` 10. It then invokes the private trigger with a rock and then with the hero. When the trap fires, the assertion expects (26, 0) for health and exploration. Otherwise it expects (30, 7).

The weakness is in the single exploration value. 7 minus 10 is below zero, so the expected 0 comes from the clamp. Nothing in the test shows that the trap subtracts at all. A `TrapLowerStat` that set the named stat to 0, or lowered it by some other amount and then clamped, would give the same (26, 0). The test name promises two things, "lowers the stat" and "to no less than zero", but only the second is tested.

I want the cases to become a small table instead of a bare list of difficulties. Each entry holds the difficulty, the starting exploration and the exploration expected afterwards: (21, 7, 0) keeps today's clamped case, (21, 10, 0) lands exactly on zero, (21, 15, 5) shows a plain subtraction, and (1, 7, 7) keeps today's case where the trap does not fire. Writing the expected value out per case is clearer than computing it in the test. With a computed clamp, the test would just restate the rule it is meant to check.

I considered adding new `[Fact]` methods for the non-clamping case. But each pass already has to build the audio service, the animator controller with Idle and Activate states, and the trap itself. Copying that setup would double the test for one extra number. Keeping one loop with tuple cases fits how the file already drives `total` in the path test and `round` in the stats test. C# tuple deconstruction in `foreach` keeps the header readable.

The hero's stats line now takes exploration from the case instead of the literal 7. The comment above it says "An exploration of 7 is lower than the trap's reduction of 10", which would become false, so it has to be reworded. The comment before the assertion also describes the fired outcome as "7 - 10 is held at 0", so it needs rewording to the general rule. The effect icon check stays as it is: `fired` is still `difficulty == 21`, and the canvas is made fresh each pass.

To make "lowers the stat" mean "lowers that stat", I also assert that speed, defense and max health come through unchanged: 0, 1 and 30. Speed is a float in `SimulableStats` (the stats test uses 1.2f), so the expected speed is written as 0f. Speed starts at 0, so even if the trap somehow touched it, a clamp would probably keep it at 0. That part mostly guards defense and max health. I leave damage to the health check.

Under the present lines, the one firing pass gives health 30 - 4 = 26 and exploration 7 - 10 held at 0. With the new cases, (21, 15, 5) expects 26 health and 5 exploration, so a trap that zeroed the stat would now fail with 0 instead of 5. (21, 10, 0) expects 26 and 0. This boundary should hold whether or not the implementation clamps before or after subtracting, which makes it a useful sanity point. (1, 7, 7) still expects 30 and 7, and no effect icon, because a speed 0 roll of 1 to 20 always beats difficulty 1.

Since `Group` calls `Engine.Reset` at the start of each pass, the added passes do not leak state into one another. The rock is still triggered first in every pass, so the claim that it is no hero is checked four times instead of twice. Every check that exists today stays: the health pair, the clamped exploration for 7 and the effect icon presence. The table only adds cases next to them.

@@ -474,7 +474,10 @@
     [Fact]
     public void TrapFiresOnlyOnHeroesWhoFailTheRollAndLowersTheStatToNoLessThanZero()
     {
-        foreach (int difficulty in new[] { 21, 1 })
+        // Each case is a difficulty, the hero's exploration before the trap and the exploration
+        // expected after it. The trap lowers exploration by 10: 7 is held at 0, 10 reaches 0
+        // exactly, 15 drops to 5, and a trap that does not fire leaves 7 as it was.
+        foreach ((int difficulty, int exploration, int lowered) in new[] { (21, 7, 0), (21, 10, 0), (21, 15, 5), (1, 7, 7) })
         {
             Group(0);
             // An audio service with a non-autoplaying source, so the trap has sound to play when
@@ -483,9 +486,9 @@
             B.Add<AudioSource>(services, "playOnAwake", false);
             services.AddComponent<AudioService>();
             Hero hero = Party()[0].GetComponent<Hero>();
-            // Defense 1 turns the trap's 5 damage into 4. An exploration of 7 is lower than the
-            // trap's reduction of 10.
-            hero.Stats = new SimulableStats { health = 30, maxHealth = 30, speed = 0, defense = 1, exploration = 7 };
+            // Defense 1 turns the trap's 5 damage into 4. The exploration comes from the case and
+            // is set against the trap's reduction of 10.
+            hero.Stats = new SimulableStats { health = 30, maxHealth = 30, speed = 0, defense = 1, exploration = exploration };
             GameObject canvas = new GameObject("canvas");
             // The effect icon is parented to this canvas, which lets the test find it by name.
             B.Set(hero, "simulationCanvas", canvas);
@@ -504,9 +507,11 @@
 
             // Speed 0 rolls 1 to 20: difficulty 21 is never beaten, difficulty 1 always is; the rock is no hero.
             bool fired = difficulty == 21;
-            // When the trap fires: 30 - 4 = 26 health, and 7 - 10 is held at 0 exploration.
-            // Otherwise both stay as they were.
-            Assert.Equal(fired ? (26, 0) : (30, 7), (hero.Stats.health, hero.Stats.exploration));
+            // When the trap fires: 30 - 4 = 26 health, and exploration drops by 10 but not below
+            // 0. Otherwise health stays at 30 and exploration keeps its starting value.
+            Assert.Equal((fired ? 26 : 30, lowered), (hero.Stats.health, hero.Stats.exploration));
+            // Only the named stat is lowered: speed, defense and max health come through as set.
+            Assert.Equal((0f, 1, 30), (hero.Stats.speed, hero.Stats.defense, hero.Stats.maxHealth));
             Assert.Equal(fired, canvas.transform.Find("EffectIcon") != null);
         }
     }
